The menu tests only cover cycling the level with a best of 3. Two boundaries of the settings level picker are untested. The first is a player who has cleared only one level, where both arrow buttons must stay on 01. The second is a best of two digits, where the label must show 10 without extra padding and the wrap must go both ways. Both should be pinned so regressions show.

The only settings test sets MaxLevel to 3, opens settings and presses the level arrows. The sequence gives "01 02 03 01 03 02 ", read from `Host.hud.levelText.text.Substring (8)`. So going past the best wraps to 01, and going below 01 wraps back to the best. It then checks that closing settings puts the chosen level into `countLabel` and resumes the music. That one case cannot tell apart several plausible mistakes at the edges of the range.

The first boundary is a best of 1. Wrap logic written as "if level > max then 1" or "if level < 1 then max" is correct there, because both arrows land on 01. A version that steps first and checks against the wrong bound could show 00 or 02 instead. The same goes for an off-by-one in the modulo. With MaxLevel 1 and the current code's intent, the label reads "LEVEL : 01" after opening. It should still read "LEVEL : 01" after IncreaseLevel and after DecreaseLevel. On closing, `countLabel` should read "01".

The second boundary is a best that needs two digits. The existing expectations use zero-padded values like "03" and "02". A best of 10 checks that the padding adds nothing to a number that already has two digits. It also checks that the wrap still uses the real best and not a single-digit assumption. Starting from 10, pressing Increase, Increase, Decrease, Decrease should read "01 02 01 10 ". It opens on "LEVEL : 10", and after closing `countLabel` shows "10". Substring(8) of "LEVEL : 10" is "10", so the existing way of collecting levels works unchanged.

I keep these as separate facts rather than widening the existing test with a loop over bests. The current test also asserts the music pause and resume, and mixing several bests into it would make a failure harder to read. Each new fact follows the same shape: set MaxLevel, call `Start`, run "press EnableSettings" and "tap", check the opening label, press the arrows, then "press DisableSettings" and "tap", and check `countLabel`. For the single-level case I assert after every press rather than building a string, because every step must give the same value. For the two-digit case I reuse the string-collecting style so the whole wrap sequence is visible in one assertion.

No existing assertion is loosened or removed. The new facts depend only on helpers the file already uses (`Do`, `Start`, `Host.hud`, `PlayerPrefs`), so no import is needed. I place the single-level case directly after the existing cycling test and the two-digit case at the end of the class, after the back-key test.

@@ -23,6 +23,22 @@
 		Assert.False (Host.hud.SettingObj.activeSelf);
 		Assert.Equal ("02", Host.hud.countLabel.text);
 		Assert.True (Host.music.isPlaying);
+	}
+
+	[Fact]
+	public void SettingsWithASingleClearedLevelStayOnTheFirst ()
+	{
+		PlayerPrefs.SetInt ("MaxLevel", 1);
+		Start ();
+		Do ("press EnableSettings", "tap");
+		Assert.Equal ("LEVEL : 01", Host.hud.levelText.text);
+		foreach (string button in new[] { "IncreaseLevel", "DecreaseLevel" })
+		{
+			Do ("press " + button);
+			Assert.Equal ("LEVEL : 01", Host.hud.levelText.text);
+		}
+		Do ("press DisableSettings", "tap");
+		Assert.Equal ("01", Host.hud.countLabel.text);
 	}
 
 	[Fact]
@@ -81,4 +97,22 @@
 		Do ("back");
 		Assert.True (Engine.quit);
 	}
+
+	[Fact]
+	public void TheLevelCycleWrapsAtATwoDigitBest ()
+	{
+		PlayerPrefs.SetInt ("MaxLevel", 10);
+		Start ();
+		Do ("press EnableSettings", "tap");
+		Assert.Equal ("LEVEL : 10", Host.hud.levelText.text);
+		string levels = "";
+		foreach (string button in new[] { "IncreaseLevel", "IncreaseLevel", "DecreaseLevel", "DecreaseLevel" })
+		{
+			Do ("press " + button);
+			levels += Host.hud.levelText.text.Substring (8) + " ";
+		}
+		Assert.Equal ("01 02 01 10 ", levels);
+		Do ("press DisableSettings", "tap");
+		Assert.Equal ("10", Host.hud.countLabel.text);
+	}
 }
